CopyDef hands definitions to certificates purely by position. If the two exam results hold the same certificates in a different order, each certificate silently receives the definitions of another one, and nothing signals it. We want every certificate to receive its definitions from the one that carries the same four names, wherever that one sits in the other list. Certificates whose names have no counterpart should still be served, in list order, from whatever is left. Differing counts must still throw as today, results whose names already line up must behave as before, and neither list may be reordered.

CopyDef walks the certificates with one index and calls CopyDef on item i with item i of the other result. Its only protection is the exception thrown when the two counts differ. Equal counts say nothing about equal order, so two results holding the same certificates in a different sequence pass that check and then get crossed definitions. No error appears at that moment, and the mistake would probably surface later, when a result is read against the wrong definition.

The class already has a notion of certificate identity. GetCertExamResult treats ZzdlName, ZzxlName, ZzlbName and ZzdjName together as the key and returns the item for which all four are equal. So the lookup and the copy disagree about what makes two certificates the same: one uses names, the other uses position. The sensible repair is to let the copy use the key the lookup already uses, instead of inventing a second rule.

The obvious shortcut is to call GetCertExamResult on the other result for every certificate. I don't want that, for two reasons. It returns the first match every time, so two certificates that share all four names would both copy from the same source and the second source would never be used. It also returns null when no names match, which would either break the copy or leave a certificate without definitions where today it gets some. What I need is a pairing in which each source is consumed exactly once.

I therefore compute an array of source indexes before anything is copied. A first pass gives each certificate the first source that is still free and has the same four names. A second pass gives every certificate still without a partner the lowest source index that remains free. Because the counts are equal by the time the pairing runs, and each certificate takes exactly one source, a free slot always exists in that second pass and the search for one cannot come back empty.

Take two certificates named a, b, c, 1 and a, b, c, 2, and another result that holds them the other way round. Under the present loop, certificate 0, whose last name is 1, copies from source 0, whose last name is 2, and certificate 1 is wrong in the mirrored way. With the pairing, certificate 0 skips source 0 and takes source 1, certificate 1 takes source 0, the index array is 1, 0, and both copies run between certificates with equal names.

Now the case that must not move: the same two certificates in the same order on both sides. Certificate 0 finds source 0 at once, certificate 1 skips the used one and takes source 1, and the array is 0, 1, exactly what the loop index gives today. Repeated names behave the same way when the lists line up, since the second of two identical certificates takes the second of two identical sources. And if no names agree at all, the second pass hands out 0, 1, 2 and so on, which is again the present result.

I considered throwing for a certificate without a namesake, since a mismatch may well be a sign of bad data. That would turn calls that succeed today into failures, perhaps where a name was reworded on one side only, so I keep positional handling as the fallback. The fallback does differ from today in mixed lists: with certificates X, A and sources A, Y, A takes source 0 and X takes source 1, whereas the present code gives X the definitions of A. The same holds for lists where a name is repeated more often on one side than on the other: the earlier holder of the name is served first.

Computing all pairs up front matters for another reason as well. What the CopyDef method of CertExamResult touches still has to be checked, but if it writes any of the four names, matching inside the copy loop would compare against values already altered by earlier iterations. With the array finished before the first copy, that question does not affect the pairing. The array also leaves both lists in their own order, so anything that relies on the sequence of CertExamResults sees no change.

The four-way comparison moves into one private helper that both GetCertExamResult and the pairing call, so the two cannot drift apart. It is the same set of == comparisons, so null still equals only null and the lookup keeps returning the first match or null. The helpers are private methods, which XML serialisation does not consider, so the stored form is untouched. The search is quadratic in the number of certificates, which is acceptable for one expert's list. The header comment and the summary of CopyDef both promise pairing by position or index, so both have to be reworded.

Tests should pin down a reversed pair, an aligned list, two certificates with identical names, a list with no common names, and the mixed case with X and A above. One more should confirm that unequal counts still raise the existing exception. Each can check which source's definitions arrive at which certificate, and the reversed case should also assert that the order of both lists is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Root of one expert's exam result tree: metadata attributes plus a list of certificate results.
  * GetCertExamResult finds a certificate by its four names. CopyDef attaches the definition list
- * and pushes definitions down into each certificate by position.
+ * and pushes definitions down into each certificate, paired by those four names first and by list
+ * order only for certificates whose names have no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public List<CertExamResult> CertExamResults { get; set; }
 
         /// <summary>
+        /// The one rule for certificate identity: all four names are equal by ==.
+        /// </summary>
+        private static bool HasNames(CertExamResult item, string zzdl, string zzxl, string zzlb, string zzdj)
+        {
+            return item.ZzdlName == zzdl && item.ZzdjName == zzdj && item.ZzlbName == zzlb && item.ZzxlName == zzxl;
+        }
+
+        /// <summary>
         /// Requires all four names to be equal by ==, so null arguments match only null names.
         /// Returns the first match or null, and CertExamResults must be non-null.
         /// </summary>
@@ -59,7 +68,7 @@
         {
             foreach (var item in CertExamResults)
             {
-                if (item.ZzdlName == zzdl && item.ZzdjName == zzdj && item.ZzlbName == zzlb && item.ZzxlName == zzxl)
+                if (HasNames(item, zzdl, zzxl, zzlb, zzdj))
                 {
                     return item;
                 }
@@ -67,8 +76,9 @@
             return null;
         }
         /// <summary>
-        /// Throws when the certificate counts differ, then copies each certificate's definitions by
-        /// index.
+        /// Throws when the certificate counts differ, then copies each certificate's definitions from
+        /// the certificate with the same four names. Certificates without a namesake take the
+        /// remaining ones in list order.
         /// </summary>
         public void CopyDef(ExamResult examResult)
         {
@@ -79,9 +89,10 @@
                 throw new Exception("数量不等");
             if (CertExamResults != null)
             {
+                int[] sourceIndexes = PairByNames(examResult.CertExamResults);
                 for (int i = 0; i < CertExamResults.Count; i++)
                 {
-                    CertExamResults[i].CopyDef(examResult.CertExamResults[i]);
+                    CertExamResults[i].CopyDef(examResult.CertExamResults[sourceIndexes[i]]);
                 }
             }
 
@@ -91,5 +102,38 @@
 
 
 
+        /// <summary>
+        /// Gives, for each certificate here, the index in sources of the certificate to copy from.
+        /// Every source is used exactly once, so both lists must have the same count.
+        /// </summary>
+        private int[] PairByNames(List<CertExamResult> sources)
+        {
+            int[] pairs = Enumerable.Repeat(-1, CertExamResults.Count).ToArray();
+            bool[] used = new bool[sources.Count];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                CertExamResult item = CertExamResults[i];
+                for (int j = 0; j < sources.Count && pairs[i] < 0; j++)
+                {
+                    if (!used[j] && HasNames(sources[j], item.ZzdlName, item.ZzxlName, item.ZzlbName, item.ZzdjName))
+                    {
+                        pairs[i] = j;
+                        used[j] = true;
+                    }
+                }
+            }
+
+            // No namesake: take the first source nobody has claimed.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] < 0)
+                {
+                    pairs[i] = Array.IndexOf(used, false);
+                    used[pairs[i]] = true;
+                }
+            }
+            return pairs;
+        }
     }
 }
